The strip chart can only be moved through time by dragging or clicking its scroll bar. Turning the mouse wheel over it does nothing. Paging through a long buffer of kept rows should also work with the wheel, moving by the chart's step size per notch.

The rows shown are set only by `ShowRows`. Today only the scroll bar's `Scroll` handler calls it, plus runs and the `DisplaySize` setter. `StepSize` sets the scroll bar's `SmallChange`, so it only affects the arrow buttons. The control overrides the mouse down, move and up handlers for marker dragging and the menu. It has no wheel handling, so a wheel turn over the chart is ignored.

I want to override `OnMouseWheel` and turn the wheel's `Delta` into notches of `SystemInformation.MouseWheelScrollDelta`. Each notch moves the start by `StepSize` rows, and the result goes through `ShowRows`. That way the existing clamping, scroll bar sync and marker offset handling apply unchanged. I considered calling `scrollBar_Scroll` or setting `m_scrollBar.Value`, but setting `Value` does not raise `Scroll`, and going through `ShowRows` directly is what the scroll handler does anyway.

Turning the wheel away from the user (positive `Delta`) moves toward older rows, like scrolling up or left.

High-resolution wheels can send deltas smaller than one notch. Integer division would make those zero, so I fall back to the sign of `Delta` and always move at least one step. A `StepSize` of zero or less would make the wheel dead, so I use at least 1. When the scroll bar is disabled, every row already fits and there is nothing to do.

Unlike the scroll handler, I raise the shown-marker events only when `m_start` actually changes. Wheeling past either end is clamped by `ShowRows`, and it should not fire marker events for rows that did not move. The header comment describes how the shown rows move, so it has to mention the wheel too. Wheel messages probably reach the chart only when it has focus or when the system scrolls the window under the cursor. That is the same for any control, so I leave focus as it is.

Example: 1000 kept rows, `DisplaySize` 100, `StepSize` 1. Then 101 rows are shown and a run leaves `m_start` at 899. Today a wheel notch changes nothing. With the new handler, one notch up (`Delta` 120) shows rows from 898 and raises the changed event of each shown marker. One notch down at 899 asks for 900, which `ShowRows` clamps back to 899, so no event fires. With `StepSize` 10 and `Delta` 240, the start moves back 20 rows. A test should pin these cases, including a partial `Delta` of 30 moving one step.

@@ -5,9 +5,10 @@
  * Series k is drawn with Plots[k] and named in the legend by SeriesLabels[k]. A run (Operate)
  * keeps the last BufferSize rows, scales the Y axis to them when AutoScale is Y and shows the
  * newest DisplaySize + 1 rows; a table it cannot read fails the run, which goes through the
- * block's error path. Painting draws what the last run stored. The horizontal scroll bar moves the
- * shown rows along the time axis, two markers are dragged with the mouse, and the right-click menu
- * shows and hides them; a marker that moves, shows or hides raises its changed event.
+ * block's error path. Painting draws what the last run stored. The horizontal scroll bar, and the
+ * mouse wheel by StepSize rows a notch, move the shown rows along the time axis, two markers are
+ * dragged with the mouse, and the right-click menu shows and hides them; a marker that moves,
+ * shows or hides raises its changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +561,22 @@
             }
         }
 
+        /// <summary>Each notch of the wheel moves the shown rows by StepSize: away from the user
+        /// to older rows, towards the user to newer ones.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!m_scrollBar.Enabled)
+                return;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            int start = m_start;
+            ShowRows(m_start - notches * Math.Max(m_stepSize, 1));
+            if (m_start != start)
+                RaiseShownMarkersChanged();
+        }
+
         #endregion
 
         #region Drawing
